Showing the data-collection report for one batch takes a separate call for the batch list, the formula, the constant-temperature time, its setting time and every curve attribute, and the caller has to keep the loose tables apart. We want one call that takes a work order, a batch and the wanted curve attributes and returns the whole report together. Each part should sit under a predictable, published name. Asking for no curves or repeating an attribute must work, a query that yields no table should appear as an empty part, and failures must still surface. Existing calls keep their behaviour.

The class is a thin layer over one data-access object. Its header says so: each method passes one query down, returns the resulting DataTable unchanged and rethrows whatever goes wrong. That suits a caller who wants one table, such as the batch list for a work order. It suits a report badly, because a report for one batch is made of several of these tables at once.

To assemble that report today, a caller asks for the batches, the formula, the constant-temperature time, the setting time, and then the curve values once per attribute. GetCurveValues takes a single sAttributeID, so temperature, pressure and flow are three calls. Nothing in the returned tables is promised to say which query they answer, so the caller also has to do that bookkeeping. This layer already knows all the queries and their keys, so the assembly belongs here.

I add one public method, GetBatchReport, which takes the work-order number, the batch, a sequence of attribute IDs and the same isuserMysql switch that the curve query has. It returns a DataSet. System.Data is already in use here, and a DataSet is the ordinary container for several named tables, so neither a new result class nor a new import is needed. The generic collections namespace is already imported as well.

A dictionary of tables would also work and would spare some copying. I prefer the DataSet because it travels as one object and its tables can be bound or handed to a report directly, which is the likely use in a forms program. The price is that a DataSet has rules about ownership and names, and the new code has to respect both.

Ownership is the less obvious of the two. A DataTable can belong to only one DataSet, and adding one that already sits in another throws an ArgumentException. The data layer probably fills a DataSet and returns its first table, which is a common pattern, though I would still check that. Rather than depend on the answer, the report takes a Copy of each result and names the copy. This also means that the table handed back by the data layer is never renamed or moved as a side effect.

The copy costs memory and time in proportion to the rows, and the curve tables are probably the largest. Detaching the table from its current set would avoid that, but it would modify an object this layer did not create. For a report on a single batch I accept the copy in exchange for leaving the source alone.

Names are the second rule. The four fixed parts are called Batch, Formula, ConstantTemperatureTime and ConstantTemperatureSettingTime, and each curve is called Curve_ followed by its attribute ID. I publish these as constants on the class, so callers need not retype literals. The prefix keeps an attribute whose ID happens to be Batch from colliding with the batch list, since its table becomes Curve_Batch.

A repeated attribute ID would produce the same name twice, and the DataSet would refuse the second table with a DuplicateNameException. Asking twice for one curve has an obvious meaning, so I keep a list of the IDs already loaded and skip repeats, which also saves the second query. I compare against that list rather than asking the table collection whether it contains the name, because that lookup ignores case, and two IDs that differ only in case would then silently become one.

Take work order "W1", batch "1" and the attributes "T1", "P1" and "T1". With the present methods, a caller who loops over that input makes seven calls, three of them for curves, and holds seven unnamed results. With the new method, six queries run and the DataSet holds six tables: Batch, Formula, ConstantTemperatureTime, ConstantTemperatureSettingTime, Curve_T1 and Curve_P1, in that order. The second "T1" adds nothing.

With a null sequence for the same work order and batch, the curve step returns at once and the report holds only the four fixed tables. An empty sequence gives the same result because the loop has nothing to visit. I treat null as no curves instead of rejecting it, since a report without curves is a reasonable request and the four other parts do not depend on the attributes.

A query may hand back null instead of a table. The single-query methods pass that through, and they go on doing so. Inside the report I turn it into an empty table with the expected name, so a caller can always look up Formula and find something to bind. The empty table then has no columns, which a caller that reads a column by name needs to bear in mind.

Failures are different from missing results. The report method uses the same catch-and-rethrow form as its neighbours, and the DataSet is returned only after every part has been added. If the setting-time query throws, the caller gets that exception and no half-filled report. The parts are loaded through the class's own GetBatch, GetFormulaNoAndName and related methods, so each query still has a single route to the data layer. The isuserMysql value defaults to false, as it does for GetCurveValues, and goes only to the curve queries.

The public methods that exist keep their signatures and bodies. I give the report a name of its own and do not overload GetCurveValues with a sequence parameter, because a call passing a bare null as the first argument could then become ambiguous. Some comments do have to move with the code: the header claims that every method returns the DataTable unchanged, which is not true of a method returning copies in a DataSet, and the notes on the shared work-order key and on isuserMysql should mention the new route.

Tests should pin down the table names and their number for a list with a repeated ID, the four-table result for null and for an empty sequence, and two IDs that differ only in case giving two curve tables. One more should check that a source table already inside a DataSet stays there under its old name after the report is built. Since the data-access object is created in the constructors, these tests probably need a database, or the assembly steps have to be exercised through a prepared one. I would leave that construction as it is, because changing it is a separate matter from giving callers the complete report.

@@ -1,8 +1,9 @@
 /*
  * Passes data-collection report queries to one D_Rpt_DataCollection: the work-order list, the
  * batches and formula for a work order, curve values for an attribute, constant-temperature times,
- * and the formula numbers for two work orders. Each method returns the data layer's DataTable
- * unchanged and rethrows its exceptions.
+ * and the formula numbers for two work orders. Each of these methods returns the data layer's
+ * DataTable unchanged and rethrows its exceptions. GetBatchReport runs the queries for one batch
+ * and returns copies of their tables, under fixed names, in one DataSet.
  */
 using AutoScale.DAL.Forms;
 using System.Collections.Generic;
@@ -12,6 +13,16 @@
 {
     public class B_Rpt_DataCollection
     {
+        /// <summary>
+        /// Table names in the DataSet returned by GetBatchReport
+        /// </summary>
+        public const string ReportBatchTable = "Batch";
+        public const string ReportFormulaTable = "Formula";
+        public const string ReportConstantTimeTable = "ConstantTemperatureTime";
+        public const string ReportSettingTimeTable = "ConstantTemperatureSettingTime";
+        // A curve table is named by this prefix followed by its attribute ID.
+        public const string ReportCurvePrefix = "Curve_";
+
         D_Rpt_DataCollection d_Rpt_DataCollection;
 
         public B_Rpt_DataCollection()
@@ -28,6 +39,17 @@
             }
         }
         /// <summary>
+        /// Adds a copy of one query result to the report under the given name
+        /// </summary>
+        private static void AddReportTable(DataSet dsReport, string sTableName, DataTable dtSource)
+        {
+            // A DataTable can belong to only one DataSet, and the data layer may already have put
+            // this one in its own, so the report takes a copy. A null result becomes an empty table.
+            DataTable dtReport = dtSource == null ? new DataTable() : dtSource.Copy();
+            dtReport.TableName = sTableName;
+            dsReport.Tables.Add(dtReport);
+        }
+        /// <summary>
         /// Get Work Order.
         /// </summary>
         /// <returns></returns>
@@ -52,7 +74,8 @@
             try
             {
                 // GetBatch, GetFormulaNoAndName and the curve and temperature queries all take the
-                // work-order number as a string key. No lookup or check happens in this layer.
+                // work-order number as a string key, and GetBatchReport hands its key to each of
+                // them. No lookup or check happens in this layer.
                 return d_Rpt_DataCollection.GetBatch(sWorkOrderNo);
             }
             catch
@@ -75,6 +98,14 @@
             {
                 throw;
             }
+        }
+        /// <summary>
+        /// Adds the batches and the formula of a work order to the report
+        /// </summary>
+        private void AddWorkOrderTables(DataSet dsReport, string sWorkOrderNo)
+        {
+            AddReportTable(dsReport, ReportBatchTable, GetBatch(sWorkOrderNo));
+            AddReportTable(dsReport, ReportFormulaTable, GetFormulaNoAndName(sWorkOrderNo));
         }
         /// <summary>
         /// 得到温度 压力 流量曲线的值
@@ -88,12 +119,34 @@
             try
             {
                 // isuserMysql defaults to false and is the one argument here that is not a query
-                // key. It reaches the data layer unchanged.
+                // key. It reaches the data layer unchanged. GetBatchReport passes one value for all
+                // of its curves.
                 return d_Rpt_DataCollection.GetCurveValues(sAttributeID, WorkOrderNo, Batch, isuserMysql);
             }
             catch
             {
                 throw;
+            }
+        }
+        /// <summary>
+        /// Adds one curve table per distinct attribute ID to the report
+        /// </summary>
+        private void AddCurveTables(DataSet dsReport, IEnumerable<string> attributeIDs, string WorkOrderNo, string Batch, bool isuserMysql)
+        {
+            if (attributeIDs == null)
+            {
+                return;
+            }
+            List<string> lstLoaded = new List<string>();
+            foreach (string sAttributeID in attributeIDs)
+            {
+                // A repeated ID would give two tables with the same name, which a DataSet refuses.
+                if (lstLoaded.Contains(sAttributeID))
+                {
+                    continue;
+                }
+                lstLoaded.Add(sAttributeID);
+                AddReportTable(dsReport, ReportCurvePrefix + sAttributeID, GetCurveValues(sAttributeID, WorkOrderNo, Batch, isuserMysql));
             }
         }
         /// <summary>
@@ -128,6 +181,15 @@
             }
         }
 
+        /// <summary>
+        /// Adds the constant-temperature time and its setting time to the report
+        /// </summary>
+        private void AddTemperatureTables(DataSet dsReport, string WorkOrderNo, string Batch)
+        {
+            AddReportTable(dsReport, ReportConstantTimeTable, GetConstantTemperatureTime(WorkOrderNo, Batch));
+            AddReportTable(dsReport, ReportSettingTimeTable, GetConstantTemperatureSettingTime(WorkOrderNo, Batch));
+        }
+
         public DataTable GetFormulaNoByWorkOrderNo(string WorkOrderNo1, string WorkOrderNo2)
         {
             try
@@ -141,5 +203,29 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Get the whole report of one batch
+        /// </summary>
+        /// <param name="WorkOrderNo"></param>
+        /// <param name="Batch"></param>
+        /// <param name="attributeIDs">one curve table per distinct ID, null for no curves</param>
+        /// <param name="isuserMysql"></param>
+        /// <returns></returns>
+        public DataSet GetBatchReport(string WorkOrderNo, string Batch, IEnumerable<string> attributeIDs, bool isuserMysql = false)
+        {
+            try
+            {
+                DataSet dsReport = new DataSet("BatchReport");
+                AddWorkOrderTables(dsReport, WorkOrderNo);
+                AddTemperatureTables(dsReport, WorkOrderNo, Batch);
+                AddCurveTables(dsReport, attributeIDs, WorkOrderNo, Batch, isuserMysql);
+                return dsReport;
+            }
+            catch
+            {
+                throw;
+            }
+        }
     }
 }
